Tapping cells in the game window can only ever add to a selection. Outside build mode there is no way to clear the current cell, because tapping it again just selects it again. In build mode a mistaken component can't be taken back: tapping it again only selects it a second time. Once a build finishes, the old picks stay selected.

Wanted: tapping the selected cell outside build mode clears it. Tapping a picked component in build mode removes just that pick and keeps the others. A finished build leaves nothing selected.

Today `OnCell` has two branches. When `_buildItems.IsBuildItem()` is true, it calls `_container.Select(cell)` and then asks `_buildItems.IsComponentsSelected()`. If that is true, it reads the name, removes the build items, logs, and puts a new `ThingType` at slot 0. Otherwise it calls `_container.Deselect()` and then `_container.Select(cell)`. Neither branch looks at what is already selected, so any tap means "select this", whatever state the cell is in.

That causes three gaps. Outside build mode, tapping the highlighted cell deselects everything and selects the same cell again, so the player can never get back to an empty selection. In build mode, tapping a cell that is already a component calls `Select` on it again. Whatever the container does with that, the player cannot undo a wrong pick and has to leave build mode to start over. After a successful build, nothing clears the selection. The cells that fed the build stay highlighted and may count toward the next build.

The root cause is that the window keeps no record of what it has selected. The container only exposes `Select(cell)` and a `Deselect()` that clears everything, at least as this class uses it. So a per-cell "unselect" has to be built from those two calls plus local bookkeeping. The field `_previous`, set to -1, looks like an earlier start at remembering the last cell. A single int cannot describe a build-mode selection of several cells, so I replace it with an ordered `List<int> _selection`. That list holds the cells picked through this window, in pick order, and I keep the container in step with it. It needs `System.Collections.Generic`, so that import is part of the work.

I considered asking the container whether a cell is selected and deselecting that one cell. But this class has never called such a method, and I should not rely on container API I have not seen used here. Rebuilding the selection from the list uses only `Deselect()` and `Select(cell)`, which the present code already calls in exactly that form. Rebuilding in the original pick order matters. `IsBuildItem()` and `IsComponentsSelected()` probably read the container's selection, and re-selecting in order gives them the same picture they would have had if the dropped cell had never been tapped.

I split `OnCell` into a single-cell path and a build path, and add a small `ClearSelection` helper that calls `_container.Deselect()` and empties the list. On the single-cell path, if the list holds exactly one cell and it is the tapped one, the tap clears the selection and selects nothing. Otherwise it clears and then selects the new cell and records it. For a different cell this is still "Deselect, then Select(cell)", the same calls as today. Only the repeated tap changes.

On the build path, `_selection.Remove(cell)` tells me whether the cell was already picked. If it was, I deselect everything, re-select the remaining cells in order, and return without checking `IsComponentsSelected()`. Taking a component back should never complete a build. If the cell is new, I select it and append it, then run the completion check. When the build completes, the name is still read before `RemoveBuildItems` and the item still goes to slot 0 with count 1, exactly as now. Afterwards I call `ClearSelection()` so the spent picks do not carry over. I extend the existing comment in that block to say so, because "the selection starts over" is new behaviour a reader would otherwise miss.

Mode changes need some thought. A typical flow probably selects a build item outside build mode, which then turns build mode on. That first cell is in `_selection` because the single-cell path recorded it. Later build-mode taps append to it, so the list matches what the container holds. If the player later taps that first cell, it is removed like any other pick. Re-selecting the rest may then turn build mode off on the next tap, which seems the right result. Going the other way, if build mode ends with several cells picked, the next single tap sees a count other than one, so it clears everything and selects the new cell, which is what today's `Deselect` does too.

Two examples. Outside build mode, the player taps cell 5 twice. Today the calls are Deselect, Select(5), Deselect, Select(5), and cell 5 ends up selected. With the change, the first tap leaves `_selection` as [5]. The second tap finds count 1 with element 5, clears, and ends with an empty selection and nothing selected in the container.

In build mode, the player taps 3, 7 and then 3 again, and suppose the components are not yet complete. Today the third tap calls Select(3) again and runs the completion check once more. With the change, the list goes [3], then [3, 7]. The third tap removes 3, leaving [7], and the container sees Deselect followed by Select(7) with no completion check.

The header comment describes the click behaviour, so I rewrite that sentence to cover the toggle, the take-back of a component, and the fresh start after a build. The constructor comment about `BuildItems` inspecting the selections made in `OnCell` stays true, since those selections still go through the same container. `Listen`, `Tick`, the `Transitions` class and the public surface stay untouched. The other windows only hold an `OpenSignal<Game>`, so nothing they see changes.

I deliberately do not clear the list in `Listen`. The window is probably reopened after a pause, and a half-finished build selection should survive that. The container and the list both outlive the window, so they stay in agreement.

A test should use a recording fake container and a controllable build state. It should cover the following. A double tap on one cell outside build mode ends with an empty selection. Tapping a different cell gives exactly Deselect then Select. In build mode, un-picking the middle of three picks re-selects the other two in order and skips the completion check. A completed build puts the named item at slot 0 and then leaves both the container selection and the list empty.

@@ -1,8 +1,10 @@
 /*
  * Controls the gameplay window: on Listen it shows banners, gives the view the cell container,
  * wires pause, tips, cell clicks and the tick, and loads the current level when no room is loaded
- * yet. A cell click either selects a single cell or, while building, collects component cells
- * until a build is complete, and then the built item is put into the container. The view drives
+ * yet. A cell click either selects a single cell (clicking the selected cell again clears it) or,
+ * while building, collects component cells (clicking a picked cell takes it back) until a build
+ * is complete, and then the built item is put into the container and the selection starts over.
+ * The view drives
  * Tick, which advances input and then the room each time it is called.
  */
 using Acme.Gui;
@@ -14,6 +16,7 @@
 using Obneria.Signals;
 using Obneria.Ui;
 using Acme.Advertise;
+using System.Collections.Generic;
 using Zenject;
 
 namespace Obneria.Ux
@@ -31,7 +34,9 @@
         private bool _isComplete;
         private readonly BuildItems _buildItems;
 
-        private int _previous = -1;
+        // Cells selected through this window, in the order they were picked. The container's
+        // selection is kept in step with this list so that a picked cell can be taken back.
+        private readonly List<int> _selection = new List<int>();
 
         [Inject]
         public Game(Ui.Game view, GameRoom gameRoom, Transitions transitions, CellContainer container, InputController input, QuestSignal.LevelStart levelStart, RoomController roomController, BannerController banners) : base(view)
@@ -64,26 +69,63 @@
 
         private void OnCell(int cell)
         {
-            // In build mode, selections accumulate; outside it, the previous selection is cleared
-            // before the new cell is selected.
+            // In build mode, selections accumulate and clicking a picked cell takes it back;
+            // outside it, the previous selection is cleared before the new cell is selected, and
+            // clicking the selected cell again leaves nothing selected.
             if (_buildItems.IsBuildItem())
             {
-                _container.Select(cell);
-                if (_buildItems.IsComponentsSelected())
-                {
-                    // The name is read before RemoveBuildItems runs, and a new ThingType with that
-                    // name is then put into the container.
-                    string name = _buildItems.GetNameForBuild();
-                    _buildItems.RemoveBuildItems();
-                    D.Log("name=", name);
-                    _container.Put(0, new ThingType(name),  1);
-                }
+                OnBuildCell(cell);
             }
             else
             {
+                OnSingleCell(cell);
+            }
+        }
+
+        private void OnSingleCell(int cell)
+        {
+            bool isSame = _selection.Count == 1 && _selection[0] == cell;
+            ClearSelection();
+            if (!isSame)
+            {
+                _container.Select(cell);
+                _selection.Add(cell);
+            }
+        }
+
+        private void OnBuildCell(int cell)
+        {
+            if (_selection.Remove(cell))
+            {
+                // The container only clears everything at once, so the remaining picks are
+                // selected again in their original order.
                 _container.Deselect();
-                _container.Select(cell);
+                foreach (int picked in _selection)
+                {
+                    _container.Select(picked);
+                }
+                return;
             }
+
+            _container.Select(cell);
+            _selection.Add(cell);
+            if (_buildItems.IsComponentsSelected())
+            {
+                // The name is read before RemoveBuildItems runs, and a new ThingType with that
+                // name is then put into the container. The picks are spent on the build, so the
+                // selection starts over.
+                string name = _buildItems.GetNameForBuild();
+                _buildItems.RemoveBuildItems();
+                D.Log("name=", name);
+                _container.Put(0, new ThingType(name),  1);
+                ClearSelection();
+            }
+        }
+
+        private void ClearSelection()
+        {
+            _container.Deselect();
+            _selection.Clear();
         }
 
 
